The adapter behind our Android CollectionView handler is meant to keep up to 50 recycled views per view type, but some types stay stuck at RecyclerView's default. This happens when a type is first seen while the adapter is detached, when the adapter later moves to a different RecyclerView, or when the old RecyclerView detaches after the new one has attached. Every eligible type the adapter has seen should get the larger limit on every RecyclerView it is attached to, whatever the order of events. Reserved types and the limit itself stay as they are.

The adapter raises the recycled view pool limit lazily. GetItemViewType asks the base class for the type, and in the default branch it adds that type to _viewTypes. If Add returns true, it calls SetMaxRecycledViews with MaxRecycledViews, which is 50, on the pool of whatever _recyclerView points to. The saving is that a type already in the set costs no further pool call on later binds.

The trouble is that the set and the pool have different lifetimes. _viewTypes belongs to the adapter and is never cleared in these lines, while the limit belongs to the pool of one particular RecyclerView. Being in the set is taken to mean that the limit has been raised, but all it really proves is that the type went through Add once. The comment in OnAttachedToRecyclerView even admits this: types first seen while detached are recorded and never get the larger pool.

The simplest failure goes like this. The adapter is detached, so _recyclerView is null, and GetItemViewType yields type 45. Add(45) returns true, and the null-conditional call does nothing. The adapter is then attached and type 45 comes up again. Add(45) returns false, so the limit is not touched, and the pool stays at RecyclerView's default of 5 for as long as this adapter lives. With the new lines, 45 is recorded while no RecyclerView is tracked, and OnAttachedToRecyclerView then walks the set and raises 45 to 50 before calling the base method.

The same gap opens without any detached lookups. Say type 45 is seen on RecyclerView A, gets its 50 there, and the adapter is then given to RecyclerView B with a pool of its own. B has never heard of 45, yet the set says it is done, so B keeps 5. Applying the recorded types on each attach closes this case along with the first one, because both come from treating the set as if it described the current pool.

There is a third path in OnDetachedFromRecyclerView. It assigns null without looking at which RecyclerView is being detached. If B attaches first and A detaches afterwards, the field goes from A to B to null, even though the adapter is live on B. A new type 7 arriving then is recorded and raised nowhere. RecyclerView explicitly allows one adapter to be observed by several RecyclerViews, so a single field is the wrong shape for this state. Keeping a list makes the sequence A, then A and B, then B, and type 7 is raised to 50 on B.

I consider two smaller fixes. One is to clear _viewTypes on detach, so every type is rediscovered on the next RecyclerView. That handles a clean move from A to B, but a type looked up between detach and attach is still added with nothing to apply it to, which is exactly the case the comment describes. The other is to add to the set only when _recyclerView is not null. That fixes the detached lookup but leaves the move from A to B broken. Neither does anything for the overlapping attach and detach.

Another option is to drop the set and call SetMaxRecycledViews on every lookup. It would always be right, but it crosses into Java each time, and the existing comment makes clear that skipping repeat pool updates on every bind is deliberate. With my approach the cost per lookup stays at one Add for a known type. The additional work happens only on attach, which is rare, and it is bounded by the number of distinct types seen.

So the set changes meaning: it now holds the types that should have the larger pool, not the types that already do. Its summary has to say that, since the old wording about a limit already being set would be false. The attach comment also has to change, as it describes the weakness being removed. I also want a summary on the adapter class that states the rule in one place, so that the next person does not bring back the assumption.

Some order questions are worth checking. On attach I track the RecyclerView and apply the recorded types before the base call, so if the base method should look up a type, that lookup already finds the new RecyclerView in the list. Attaching again to the same RecyclerView simply sets 50 where 50 already stands, which is harmless. If something else has given one of these types another limit in the meantime, the next attach puts it back to 50; I know of no code that does so, but that remains to be checked. Detaching a RecyclerView that is not tracked removes nothing.

Types that the switch handles before its default branch, such as 43, just break and never reach Add. Since the attach step only walks the set, those types keep their default size on attach as well. One case remains outside this change: replacing the pool on a RecyclerView while the adapter stays attached. No adapter callback announces that, and detecting it would mean fetching the pool on every lookup, so I leave it alone.

As for reach, the app builder registers this handler for CollectionView, so the behaviour applies to every CollectionView the app shows on Android. What a user would notice is probably modest: fewer views inflated anew while scrolling after a list has been moved or reattached, in exchange for some more retained views. That trade is already the purpose of the constant, and nothing about the values returned from GetItemViewType changes.

A test should pin down the pool, not the private fields. RecycledViewPool reports how many views it holds for a type, so a device test can recycle more than 5 holders of one type and check that more than 5 are kept. I would cover a type looked up before the first attach, a move from one RecyclerView to another, and the overlapping order where the second attaches before the first detaches. A fourth case should confirm that type 43 still stops at the default. Since the adapter is a private nested class, such a test probably has to go through the handler.

@@ -47,6 +47,11 @@
         CreateAdapter() =>
         new CollectionViewAdapter(VirtualView);
 
+    /// <summary>
+    /// Adapter that raises the recycled view pool limit from RecyclerView's default of 5.
+    /// The limit lives in the pool of each RecyclerView, not in the adapter, so it is applied both
+    /// when a view type is first seen and when a RecyclerView is attached.
+    /// </summary>
     private sealed class CollectionViewAdapter : ReorderableItemsViewAdapter<ReorderableItemsView, IGroupableItemsViewSource>
     {
         /// <summary>
@@ -54,10 +59,14 @@
         /// reuse at the cost of memory.
         /// </summary>
         private const int MaxRecycledViews = 50;
-        private RecyclerView? _recyclerView;
         /// <summary>
-        /// Records view types whose pool limit has already been set, so SetMaxRecycledViews runs
-        /// once per type.
+        /// RecyclerViews the adapter is attached to right now. Usually one, but the next may be
+        /// attached before the previous is detached.
+        /// </summary>
+        private readonly List<RecyclerView> _recyclerViews = [];
+        /// <summary>
+        /// Records the view types seen so far that should have the larger pool. A new type is
+        /// applied once to the attached RecyclerViews; a newly attached RecyclerView gets them all.
         /// </summary>
         private readonly HashSet<int> _viewTypes = [];
 
@@ -67,15 +76,17 @@
 
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
-            // Kept so GetItemViewType can reach the pool; types first seen while detached are
-            // still recorded and never get the larger pool.
-            _recyclerView = recyclerView;
+            // Kept so GetItemViewType can reach the pool. This pool may not know the types seen
+            // earlier, while detached or on another RecyclerView, so they are applied here.
+            _recyclerViews.Add(recyclerView);
+            RaiseKnownPoolSizes(recyclerView);
             base.OnAttachedToRecyclerView(recyclerView);
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
-            _recyclerView = null;
+            // Only this one is dropped; the adapter may already be attached to another.
+            _recyclerViews.Remove(recyclerView);
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
@@ -92,15 +103,40 @@
                     break;
                 default:
                     // Add returns false for a type already seen, which skips repeat pool updates
-                    // on every bind.
+                    // on every bind. While detached the type is only recorded, and the next
+                    // attach applies it.
                     if (_viewTypes.Add(viewType))
                     {
-                        _recyclerView?.GetRecycledViewPool().SetMaxRecycledViews(viewType, MaxRecycledViews);
+                        RaisePoolSize(viewType);
                     }
                     break;
             }
 
             return viewType;
         }
+
+        /// <summary>
+        /// Raises the pool size of one view type on every RecyclerView attached right now.
+        /// </summary>
+        private void RaisePoolSize(int viewType)
+        {
+            foreach (var recyclerView in _recyclerViews)
+            {
+                recyclerView.GetRecycledViewPool().SetMaxRecycledViews(viewType, MaxRecycledViews);
+            }
+        }
+
+        /// <summary>
+        /// Raises the pool size of every recorded view type on one RecyclerView.
+        /// </summary>
+        private void RaiseKnownPoolSizes(RecyclerView recyclerView)
+        {
+            var pool = recyclerView.GetRecycledViewPool();
+
+            foreach (var viewType in _viewTypes)
+            {
+                pool.SetMaxRecycledViews(viewType, MaxRecycledViews);
+            }
+        }
     }
 }
